The response to a primary market update has a fixed identity: broker key 14, message id 1549 and type RESPONSE. Today those values can only be read by calling getters on an instance, so code that holds a received key, id and type must either build a throwaway response or repeat the bare numbers. Please make the broker key and message id available without an instance, and let callers ask whether a given key, id and type identify this response. What the getters return and the serialized form must stay as they are.

The header comment states the situation plainly: the broker key, the message id and the RESPONSE type are fixed, and errorCode is the only value that differs between instances. Yet the code offers the fixed part only through virtual instance methods. getBrokerKey returns a literal 14, getMessageId returns a literal 1549, and getMessageType returns Cerealizable.MessageType.RESPONSE. Something that belongs to the kind of message is reachable only through one particular message.

That is awkward on the receiving side. Code that has read a key, an id and a type, and wants to know which response they stand for, has nothing here to compare them with. It can create an empty response purely to ask for its numbers, or it can write 14 and 1549 again somewhere else. The second choice is the worse one, because nothing ties the copies to the literals in the getters, and a mistyped digit would simply fail to match. Whether such copies exist elsewhere in the program still has to be checked.

I want two things: the numbers as public constants, and a static question that takes all three values and answers yes or no. Constants fit the style already present, since serialVersionUID is a public const at the top of the class. The getters then return BROKER_KEY and MESSAGE_ID instead of their own literals, so each number is stated once in code. The remark that the id separates this response from other beans with broker key 14 describes the number rather than the getter, so it belongs beside the constant.

Constants alone would leave every caller to write the three-part comparison, and the part most easily forgotten is the type. A request for the same operation probably carries the same key and id, so comparing only the numbers could take a request for its answer. The static matches method therefore requires all three. I considered letting it accept a bean instead, but that would need the very object the caller is trying not to build, so plain values are the better input.

Take the inputs 14, 1549 and RESPONSE. At present there is no call that accepts them; a caller has to create a response and compare its three getters one at a time. With the new method the key check passes, the id check passes, the type comparison holds and the answer is true. With 14, 1550 and RESPONSE the key passes but the id differs from 1549, so the answer is false. In both periods getBrokerKey gives 14 and getMessageId gives 1549 on an instance.

There are a few edges. A null type compares unequal to RESPONSE, so the result is false and no exception is raised, which suits a question about values that may be incomplete. The getters are virtual, so a subclass could report other numbers; the static method speaks only for the constants of this class, and I do not see a reason to make it follow overrides. Public constants are also copied into the assemblies that use them, which would matter if the numbers changed, but they identify a message between two sides and should not change anyway.

Serialization deserves care, because the comment on serialVersionUID warns about streams written with 1. I leave that stamp alone and add no instance field. Constants are static and are not part of an object's serialized state, so errorCode remains the only per-instance value, as the header comment says. That comment should also mention that the fixed values can now be used without an instance, otherwise a reader would still assume the getters are the only way in.

A test should pin the constants to the literal values 14 and 1549, not merely to the getters, since comparing one with the other would pass even if both were wrong. It should then check that the getters return the same numbers, that matches is true for the exact triple, and that it turns false when the key, the id or the type is changed on its own, with null as one of the types tried.

@@ -1,8 +1,9 @@
 /*
  * Answers an update of the primary market with only an error code. The broker key 14, message id
- * 1549 and RESPONSE type are fixed, so errorCode is the only per-instance value. The code is
- * filled through setErrorCode after the empty constructor. Serialization uses ikvm's writer and
- * reader, bridging java.io.Serializable and .NET ISerializable.
+ * 1549 and RESPONSE type are fixed, so errorCode is the only per-instance value. The fixed values
+ * can be used without an instance, through BROKER_KEY, MESSAGE_ID and matches. The code is filled
+ * through setErrorCode after the empty constructor. Serialization uses ikvm's writer and reader,
+ * bridging java.io.Serializable and .NET ISerializable.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
@@ -23,6 +24,11 @@
         // Java serialization version stamp; changing it stops streams written with 1 from being
         // read.
         public const long serialVersionUID = 1L;
+        // The broker key of this response, the same for every instance.
+        public const int BROKER_KEY = 14;
+        // The message id separates this response from the other beans that share BROKER_KEY.
+        // Both numbers identify the message to the other side, so they must not change.
+        public const int MESSAGE_ID = 1549;
         // Private, so setErrorCode is the only writer after construction. It is 0 until then, the
         // same as an explicit 0.
         private int errorCode;
@@ -45,14 +51,12 @@
 
         public virtual int getBrokerKey()
         {
-            return 14;
+            return BROKER_KEY;
         }
 
         public virtual int getMessageId()
         {
-            // The message id separates this response from the other beans that share broker key
-            // 14.
-            return 1549;
+            return MESSAGE_ID;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -60,6 +64,24 @@
         public virtual Cerealizable.MessageType getMessageType()
         {
             return Cerealizable.MessageType.RESPONSE;
+        }
+
+        // Tells whether the three values identify this response, so that a received message can be
+        // recognised before a bean is built for it. All three have to agree.
+        public static bool matches(int brokerKey, int messageId, Cerealizable.MessageType messageType)
+        {
+            if (brokerKey != BROKER_KEY)
+            {
+                return false;
+            }
+            if (messageId != MESSAGE_ID)
+            {
+                // Another message of the same broker.
+                return false;
+            }
+            // The numbers alone do not tell a response from a request. A null type is not
+            // RESPONSE either, so it gives false.
+            return messageType == Cerealizable.MessageType.RESPONSE;
         }
 
         [HideFromJava]
